The keyed cipher takes a code page only for plain strings. EncryptEx and DecryptEx accept a code page for string input and output. The SecureString encrypt overload, DecryptExToChars and DecryptExToSecureString can only choose between raw UTF-16 and Encoding.Default.

A caller that stores values under a fixed code page has no matching way to encrypt a SecureString, or to get the decrypted characters back as a char array or SecureString. Those paths should accept the same code page as the string overloads and give the same bytes. Existing overloads must keep working unchanged.

The keyed cipher has two ways of turning text into bytes. One copies the UTF-16 code units straight from memory. The other runs the text through an encoding. For plain strings that encoding can be chosen. EncryptEx(string, key, salt, codepage) and DecryptEx(string, key, salt, codepage) both pass a code page down to the private workers, where -1 means Encoding.Default and any other value goes to Encoding.GetEncoding. The other text entry points do not have this choice. EncryptEx(SecureString, key, salt, convertToAnsi) hardcodes Encoding.Default in its ANSI branch, and its own summary says so. DecryptExToChars and DecryptExToSecureString only take the bool. So the only code page decrypt returns a string.

The result is an asymmetric API. A caller that encrypts under a fixed code page such as 1252 can do so only from a string. A caller that holds the value as a SecureString gets Encoding.Default whether it wants it or not. On the decrypt side, a caller that wants characters or a SecureString after a code page encryption has to go through DecryptEx and convert the string itself. The library already has DecryptExToChars and DecryptExToSecureString for exactly that conversion, just not for this path.

The code page choice is also written out four times. EncryptEx_Private(string) and DecryptExPrivate(string) each contain two `if (codepage != -1) ... else Encoding.Default` branches: one for the way in and one for the way out. Adding code page support to the SecureString path would add two more copies. So I first pull that decision into one private helper, GetAnsiEncoding(int codepage). It returns Encoding.GetEncoding(codepage) for anything other than -1 and Encoding.Default otherwise. The four existing branches then call the helper and stay behaviourally identical. The helper is still called once per conversion, as before, and an unknown code page still throws from Encoding.GetEncoding. That happens inside the worker's try block, so the exception still reaches ExceptionHandler.HandleException and the worker still returns its empty result.

For the SecureString encrypt path I follow the pattern the string path already uses. The public bool overload becomes a one-line call into a new private EncryptEx_Private(SecureString, key, salt, convertToAnsi, codepage = -1). A new public EncryptEx(SecureString, key, salt, int codepage) calls the same worker with convertToAnsi true. The worker body is the old body of the bool overload, with Encoding.Default swapped for GetAnsiEncoding(codepage). With the default -1 the bool overload therefore does exactly what it does today. ToChars is still called inside the try block, so a null SecureString still ends in the handler and returns string.Empty.

I considered a different route: convert the SecureString to a string and hand it to the existing string worker. That would be less code. But it would leave every SecureString caller's characters in an immutable string, which none of the current SecureString overloads do. It would also change what the bool overload does internally, not just add an option. Keeping a separate worker that reads straight from ToChars avoids both and keeps the two paths parallel.

Overload resolution needs a check. The new private worker shares its name with the string worker and the byte worker. The byte worker takes three arguments. The string and SecureString workers differ in their first parameter type, so every existing call still binds where it did. Publicly, EncryptEx(SecureString, long, bool, bool) and EncryptEx(SecureString, long, bool, int) differ in the last parameter. A bool argument can never convert to int, so the one OldCrypto call, which passes _myCryptoKeys.ConvertToAnsi, keeps binding to the bool overload. The same reasoning covers the new DecryptExToChars(string, long, bool, int) and DecryptExToSecureString(string, long, bool, int) next to their bool versions.

On the decrypt side the private DecryptExPrivate(string, key, salt, convertToAnsi, codepage) already takes a code page. DecryptExToChars gets a code page overload that calls it with convertToAnsi true. DecryptExToSecureString gets one that wraps that result with ToSecureStringAndClear(true), exactly as the bool version does. I place both right after the existing DecryptEx(string, key, salt, codepage) so the three code page readers sit together. Their summaries name the encrypt overloads they reverse.

A concrete example: a SecureString holding the single character 'é', code page 1252, no salt. Under the present lines only the bool overload exists. It encodes with Encoding.Default, so the bytes depend on the machine's default. A 1252 default gives the single byte 0xE9, while a UTF-8 default, which is probably what newer runtimes report, gives 0xC3 0xA9. With the new overload and codepage 1252 the input is always the single byte 0xE9. A single byte without salt passes through none of the four mixing passes, as the byte worker's own comment says. So the result is 1252's GetString of 0xE9, which is "é" again. DecryptExToSecureString with the same arguments turns that back into 0xE9 and then into a SecureString holding 'é'.

A second example checks that the refactor of the string workers changes nothing. EncryptEx(string "AB", key, false, -1) used to reach `Encoding.Default.GetBytes("AB")` through the else branch. It now reaches `GetAnsiEncoding(-1).GetBytes("AB")`, which is the same call on the same object, giving 0x41 0x42 on any common default. The mixing is untouched, and the way back uses the same encoding, so the output string is the same as before.

Some edge cases keep their present behaviour and should stay that way. Empty input goes through an empty byte array. The byte worker returns an empty array for it, and the code page then makes an empty string or an empty char array. An invalid code page is caught and gives string.Empty for encryption and an empty char array for DecryptExToChars. In that case DecryptExToSecureString wraps the empty array into an empty SecureString. The warning in the string overload's summary also applies to the new SecureString overload. The data survives only if the code page turns the cipher bytes into characters and back unchanged. I say in the new summaries that the same code page has to be used for decryption, rather than claiming any more.

Comments need mending in three places. The SecureString bool overload's summary says its ANSI path has no code page choice, which becomes false, so I reword it to point at the new overload. The file header describes text, SecureString characters or bytes becoming a byte array, but says nothing of how text becomes bytes. I add that text and SecureString input can use raw UTF-16 or an encoding chosen by code page. The helper gets its own summary stating the -1 convention and that an unknown code page throws inside the caller's catch.

Nothing here touches the stored format. The four passes, the salt layout, the hex format of the password cipher and the built-in password all stay as they are. Every existing overload produces the same output for the same input. Outside callers see only the new overloads.

A test should pin down several things. For the same characters, EncryptEx(SecureString, key, false, codepage) must equal EncryptEx(string, key, false, codepage), without salt so the random bytes do not interfere. The code page SecureString output must decrypt through DecryptEx, DecryptExToChars and DecryptExToSecureString with the same code page back to the original characters. The bool SecureString overload must give the same result as before for ASCII input. An invalid code page must return string.Empty or an empty char array rather than throwing. With salt the output differs from run to run, so round trips are the right check there rather than fixed strings.

@@ -2,7 +2,9 @@
  * Provides two reversible legacy ciphers. The password cipher (Encrypt/Decrypt) adds a password
  * character to each text character and writes the sum as four hex digits per character, or as the
  * last two in short form. The keyed cipher (EncryptEx/DecryptEx) turns text, SecureString
- * characters or bytes into a byte array. It can pad the array with four random salt bytes and
+ * characters or bytes into a byte array; text and SecureString input can use raw UTF-16 bytes or
+ * an encoding chosen by code page, on the way in and out alike. It can pad the array with four
+ * random salt bytes and
  * mixes it with four XOR passes whose multipliers come from a long key; decryption runs the passes
  * in reverse and strips the salt. The worker methods catch exceptions, pass them to
  * ExceptionHandler.HandleException and return whatever result they hold at that point, usually
@@ -152,22 +154,12 @@
             try
             {
                 if( convertToAnsi )
-                {
-                    if (codepage != -1)
-                        reBytes = Encoding.GetEncoding(codepage).GetBytes(value);
-                    else
-                        reBytes = Encoding.Default.GetBytes(value);
-                }
+                    reBytes = GetAnsiEncoding(codepage).GetBytes(value);
                 else
                     reBytes = StringToByteArray(value);
                 reBytes = EncryptEx_Private(reBytes, key, salt);
                 if( convertToAnsi )
-                {
-                    if (codepage != -1)
-                        result = Encoding.GetEncoding(codepage).GetString(reBytes);
-                    else
-                        result = Encoding.Default.GetString(reBytes);
-                }
+                    result = GetAnsiEncoding(codepage).GetString(reBytes);
                 else
                     result = ByteArrayToString(reBytes);
             }
@@ -188,10 +180,31 @@
         }
 
         /// <summary>
-        /// Like the string overload, but reads the characters through ToChars. Its ANSI path always
-        /// uses Encoding.Default, with no code page choice.
+        /// Like the string overload, but reads the characters through ToChars. Its ANSI path uses
+        /// Encoding.Default; the overload with a code page selects the encoding instead.
         /// </summary>
         public static string EncryptEx(SecureString value, long key, bool salt, bool convertToAnsi)
+        {
+            return EncryptEx_Private(value, key, salt, convertToAnsi);
+        }
+
+        /// <summary>
+        /// Always takes the code page path, with the given code page, like EncryptEx(string, key,
+        /// salt, codepage). A codepage of -1 selects Encoding.Default. DecryptEx, DecryptExToChars
+        /// or DecryptExToSecureString with the same code page reverse it.
+        /// </summary>
+        public static string EncryptEx(SecureString value, long key, bool salt, int codepage)
+        {
+            return EncryptEx_Private(value, key, salt, true, codepage);
+        }
+
+        /// <summary>
+        /// SecureString counterpart of EncryptEx_Private(string): the characters come from ToChars
+        /// and are either encoded with the code page or copied as UTF-16 bytes. As there, the data
+        /// comes back only if the code page turns the cipher bytes into characters and back
+        /// unchanged.
+        /// </summary>
+        private static string EncryptEx_Private(SecureString value, long key, bool salt, bool convertToAnsi, int codepage = -1)
         {
             string result = string.Empty;
             try
@@ -199,13 +212,13 @@
                 byte[] reBytes;
                 if( convertToAnsi )
                 {
-                    reBytes = Encoding.Default.GetBytes(value.ToChars());
+                    reBytes = GetAnsiEncoding(codepage).GetBytes(value.ToChars());
                 }
                 else
                     reBytes = CharsToByteArray(value.ToChars());
                 reBytes = EncryptEx_Private(reBytes, key, salt);
                 if (convertToAnsi)
-                    result = Encoding.Default.GetString(reBytes);
+                    result = GetAnsiEncoding(codepage).GetString(reBytes);
                 else
                     result = ByteArrayToString(reBytes);
             }
@@ -422,6 +435,26 @@
         }
 
         /// <summary>
+        /// Code page counterpart of DecryptExToChars(encrypted, key, salt, convertToAnsi). It always
+        /// takes the code page path and returns the characters without building a string. A
+        /// codepage of -1 selects Encoding.Default.
+        /// </summary>
+        public static char[] DecryptExToChars(string encrypted, long key, bool salt, int codepage)
+        {
+            return DecryptExPrivate(encrypted, key, salt, true, codepage);
+        }
+
+        /// <summary>
+        /// Counterpart of EncryptEx(SecureString, key, salt, codepage) and of EncryptEx(string,
+        /// key, salt, codepage): decrypts on the code page path and hands the characters to a
+        /// SecureString.
+        /// </summary>
+        public static SecureString DecryptExToSecureString(string encrypted, long key, bool salt, int codepage)
+        {
+            return DecryptExToChars(encrypted, key, salt, codepage).ToSecureStringAndClear(true);
+        }
+
+        /// <summary>
         /// Mirrors EncryptEx_Private(string): converts text to bytes the same way, decrypts the
         /// bytes, then turns them into characters. In the UTF-16 path, ByteArrayToChars drops an
         /// odd trailing byte.
@@ -433,22 +466,12 @@
             try
             {
                 if (convertToAnsi)
-                {
-                    if (codepage != -1)
-                        reBytes = Encoding.GetEncoding(codepage).GetBytes(encrypted);
-                    else
-                        reBytes = Encoding.Default.GetBytes(encrypted);
-                }
+                    reBytes = GetAnsiEncoding(codepage).GetBytes(encrypted);
                 else
                     reBytes = StringToByteArray(encrypted);
                 reBytes = DecryptExPrivate(reBytes, key, salt);
                 if (convertToAnsi)
-                {
-                    if (codepage != -1)
-                        result = Encoding.GetEncoding(codepage).GetChars(reBytes);
-                    else
-                        result = Encoding.Default.GetChars(reBytes);
-                }
+                    result = GetAnsiEncoding(codepage).GetChars(reBytes);
                 else
                     result = ByteArrayToChars(reBytes);
             }
@@ -538,6 +561,18 @@
         }
 
         /// <summary>
+        /// Encoding of the code page path: -1 selects Encoding.Default, any other value the
+        /// encoding registered for that code page. An unknown code page throws here, inside the
+        /// caller's catch, so the caller returns its empty result.
+        /// </summary>
+        private static Encoding GetAnsiEncoding(int codepage)
+        {
+            if (codepage != -1)
+                return Encoding.GetEncoding(codepage);
+            return Encoding.Default;
+        }
+
+        /// <summary>
         /// Copies the string's UTF-16 code units straight from memory in the machine's byte order.
         /// The string is pinned so the garbage collector cannot move it during Marshal.Copy.
         /// </summary>
